Decimal and numeric columns read from SQL Server lose their declared precision and scale. The column width comes from sys.columns.max_length, which for these types is the storage size in bytes, and the scale is always passed as 0. A decimal(18, 4) column therefore arrives as width 9 with no fractional digits, and the migrated table cannot hold the source values faithfully. The fractional-second digits of time, datetime2 and datetimeoffset columns are dropped the same way. The reader should carry each column's real precision and scale into the structure it builds, leaving every other type's width as it is today.

The column part of the structure comes from ColumnsSql, which reads name, type name, max_length, nullability, identity and computed flags, seed, increment and default definition from sys.columns and its joins. GetTableStructure turns each row into a ColumnStructure. The width it passes is max_length, halved for NChar and NVarChar and clamped to 0 by Math.Max for MAX columns. The argument right after the width is the literal 0 for every column, and it is very probably the scale slot of ColumnStructure.

The trouble is that max_length means different things for different types. For character and binary types it is the declared length in bytes, which is why the N-types are halved. For decimal and numeric, though, it is the storage size: 5, 9, 13 or 17 bytes depending on the precision. The declared precision and scale live in the separate sys.columns.precision and sys.columns.scale columns, which the query never selects. So decimal(18, 4) reaches ColumnStructure as width 9 and scale 0, and numeric(10, 2) as width 9 and scale 0 too. Two very different columns become the same thing, and neither is what the source declared.

The date and time types with fractional seconds have the same gap in a milder form. time, datetime2 and datetimeoffset report their fractional-second digits in sys.columns.scale. A datetime2(3) column has max_length 7 and scale 3, yet today it arrives with scale 0. The width has always been max_length for these, and I keep it that way, because only the lost scale is the problem.

I select c.precision and c.scale at the end of ColumnsSql, so they land at positions 9 and 10 and none of the existing positional reads in the loop shift. Both catalog columns are tinyint and never NULL in sys.columns; string and integer columns simply report 0 for scale. The loop reads them with Convert.ToInt32, as it already does for max_length, since the DataTable holds them as byte.

The per-type decision moves into one small private helper that takes the mapped VistaDB type, max_length, precision and scale and returns the width, with the scale as an out parameter. I considered growing the existing if in the loop with more branches. But the width rules are already two rules deep, the halving and the clamp, and with decimal and the time types added there are four cases that each set width and scale together. A switch over the mapped type keeps each case in one place and makes the defaults obvious: every type not named gets max_length clamped at 0 and scale 0, exactly as now.

Switching on the mapped type rather than the raw type name matters. GetVistaDBType already folds decimal and numeric into VistaDBType.Decimal and turns "(max)" names into Text, NText or Image. So the helper only has to recognise VistaDB values, and nvarchar(max) can never reach the halving case. It maps to NText, falls to the default, and -1 becomes 0 as it does today. The case labels are casts of VistaDBType members to int, which are constant expressions, so the switch compiles the same way the existing enum-to-int returns in GetVistaDBType do.

I leave GetVistaDBType alone. It is internal and shared with the Compact reader, and its contract is a type name in and a type value out; precision and scale have nothing to do with that mapping. The new helper stays private to this reader. Its inputs are sys.columns values, which the other readers do not have in that form.

Here are the examples. For decimal(18, 4), the row has max_length 9, precision 18 and scale 4. Today that gives width 9 and scale 0. With the change it gives width 18 and scale 4. For datetime2(3), the row has max_length 7, precision 23 and scale 3. Today that gives width 7 and scale 0; afterwards it gives width 7 and scale 3. For nvarchar(50), with max_length 100, precision 0 and scale 0, the width stays 50 and the scale stays 0. For nvarchar(max) the width stays 0.

Money and smallmoney also report precision and scale in sys.columns, 19 and 4 for money. I deliberately leave them on the default path. Their mapped types carry no declared parameters, and changing their widths would change the output for columns that migrate correctly today. The same goes for float and real, whose precision describes the binary representation rather than anything the target needs.

One edge case is precision above what the target engine accepts. SQL Server allows decimal precision up to 38. The width now carries that number through unchanged, where before it carried 17, the storage size. If the target rejects such a width, the failure will be explicit rather than a silent change of type. I think that is the better outcome, but the structure writer probably still has to be checked for how it treats large precisions.

Identity columns of type decimal or numeric also benefit. Their seed and increment already arrive as strings, and with the scale set correctly the target column can hold them. The seed, increment and default arguments are untouched.

Row copying is unaffected. DbTableReader reads values by position through GetValue, and nothing in it depends on the widths in the structure. The structure built here only shapes the target table, and the target now gets the declared precision and scale.

The comments need care. The ColumnsSql summary now says what positions 9 and 10 hold. In the loop, the old example comment about nvarchar(50) and nvarchar(max) belongs with the halving and clamping, which move into the helper, so the helper carries that explanation and the loop keeps a short decimal example. I rename the loop's local from width to maxLength for the raw value, because "width" now names the computed result passed to ColumnStructure.

A test should pin down the helper through the structure it produces. That is hard without a server, so the practical unit test drives the width rules directly. decimal with max_length 9, precision 18 and scale 4 must give width 18 and scale 4. datetime2 with max_length 7 and scale 3 must give width 7 and scale 3. nvarchar with max_length 100 must give width 50 and scale 0. NText with max_length -1 must give 0 and 0. int with max_length 4 must give 4 and 0, which shows that untouched types keep today's values. Since the helper is private, these cases probably belong in an integration test against a small database with such columns, asserting on the ColumnStructure values read back.

@@ -33,10 +33,12 @@
 
         /// <summary>
         /// Seed and increment are converted to nvarchar so they arrive as strings. The LEFT JOINs
-        /// give NULL seed, increment and default for columns that have none.
+        /// give NULL seed, increment and default for columns that have none. Precision and scale
+        /// come last (positions 9 and 10): decimal and numeric keep their declared digits there,
+        /// while max_length only holds their storage size in bytes.
         /// </summary>
         private const string ColumnsSql = "SELECT c.name, TYPE_NAME(c.system_type_id), c.max_length, c.is_nullable, c.is_identity, c.is_computed, "
-            + "CONVERT(nvarchar(40), ic.seed_value), CONVERT(nvarchar(40), ic.increment_value), d.definition FROM sys.columns c "
+            + "CONVERT(nvarchar(40), ic.seed_value), CONVERT(nvarchar(40), ic.increment_value), d.definition, c.precision, c.scale FROM sys.columns c "
             + "LEFT JOIN sys.identity_columns ic ON ic.object_id = c.object_id AND ic.column_id = c.column_id "
             + "LEFT JOIN sys.default_constraints d ON d.object_id = c.default_object_id WHERE c.object_id = @id ORDER BY c.column_id";
 
@@ -265,6 +267,42 @@
             }
         }
 
+        /// <summary>
+        /// Works out a column's width and scale from its sys.columns values. The N-types take
+        /// max_length in characters; decimal and numeric take their precision as the width and
+        /// their scale as the scale; time, datetime2 and datetimeoffset keep max_length as the
+        /// width and their fractional-second digits as the scale. Every other type keeps
+        /// max_length, with the -1 of MAX columns turned into 0, and scale 0.
+        /// </summary>
+        private static int GetColumnSize(int type, int maxLength, int precision, int columnScale, out int scale)
+        {
+            scale = 0;
+            switch (type)
+            {
+                case (int)VistaDBType.NChar:
+                case (int)VistaDBType.NVarChar:
+                    // max_length is in bytes: the N-types hold two bytes a character. Example:
+                    // nvarchar(50) has max_length 100, which is halved to 50.
+                    return maxLength / 2;
+                case (int)VistaDBType.Decimal:
+                    // max_length is the storage size here: decimal(18, 4) has max_length 9,
+                    // precision 18 and scale 4, and gives width 18 and scale 4.
+                    scale = columnScale;
+                    return precision;
+                case (int)VistaDBType.Time:
+                case (int)VistaDBType.DateTime2:
+                case (int)VistaDBType.DateTimeOffset:
+                    // datetime2(3) has max_length 7 and scale 3: the width stays 7 and the
+                    // three fractional-second digits become the scale.
+                    scale = columnScale;
+                    return maxLength;
+                default:
+                    // Math.Max turns the -1 of MAX columns into 0: nvarchar(max) maps to NText,
+                    // is not halved and is stored as 0.
+                    return Math.Max(maxLength, 0);
+            }
+        }
+
         private static DataTable Query(SqlConnection conn, string sql, int objectId)
         {
             using (SqlCommand command = new SqlCommand(sql, conn))
@@ -286,17 +324,15 @@
             foreach (DataRow row in Query(conn, ColumnsSql, objectId).Rows)
             {
                 // max_length is in bytes, and it is -1 for MAX columns.
-                int width = Convert.ToInt32(row[2]);
+                int maxLength = Convert.ToInt32(row[2]);
                 // A -1 adds "(max)" to the type name, which selects Text, NText or Image.
-                int type = GetVistaDBType(width == -1 ? row[1] + "(max)" : row[1] as string);
-                // max_length is in bytes: the N-types hold two bytes a character.
-                if (type == (int)VistaDBType.NChar || type == (int)VistaDBType.NVarChar)
-                    width /= 2;
+                int type = GetVistaDBType(maxLength == -1 ? row[1] + "(max)" : row[1] as string);
+                // Precision and scale are tinyint, so they arrive as bytes. Example: decimal(18, 4)
+                // has max_length 9 but is stored with width 18 and scale 4.
+                int scale;
+                int width = GetColumnSize(type, maxLength, Convert.ToInt32(row[9]), Convert.ToInt32(row[10]), out scale);
                 bool identity = (bool)row[4];
-                // Math.Max turns the -1 of MAX columns into 0. Example: nvarchar(50) has
-                // max_length 100, which is halved to 50; nvarchar(max) has -1, maps to NText, is
-                // not halved and is stored as 0.
-                columns.Add(new ColumnStructure((string)row[0], string.Empty, type, Math.Max(width, 0), 0,
+                columns.Add(new ColumnStructure((string)row[0], string.Empty, type, width, scale,
                     identity, row[6] as string, row[7] as string, row[8] as string, string.Empty, false,
                     (bool)row[3], string.Empty, (bool)row[5], false, false, false));
             }
